A spider's behaviour is fixed by numbers buried in its update logic: the look-ahead divisor of 0.6, a fall time of 1.5 seconds, a squash range of 20 units and a clean-up distance of 350 units. Level designers cannot tune one spider without changing every spider, and the public look-ahead value in the inspector is overwritten each frame, so it cannot be tuned either. Each spider should expose these four values as settings that can be adjusted in the inspector. The defaults must keep today's behaviour, and bad values must not break the spider.

Today the spider's timing and distances are literals inside its logic. `Update` sets `postionview` to `playerLogic.getSpeed() / 0.6f`. It marks the spider dead when `player.transform.position.x + 20 > transform.position.x`. It destroys the object once `playerLogic.transform.position.x - transform.position.x > 350`. The `Fall` coroutine waits `new WaitForSeconds(1.5f)` before it sets `spiderfall`. The only public field, `postionview`, looks tunable because it starts at 500, but `Update` assigns it on every frame, so any inspector value is lost straight away. Adjusting any of these numbers for one level or one placement means changing the class for every spider.

I want four public fields: `lookAheadFactor`, `fallDuration`, `killDistance` and `despawnDistance`. Their defaults are 0.6f, 1.5f, 20 and 350, so a spider created without touching them behaves exactly as now. The spider is spawned from code through `Mob<Spider>(...)` in the prefab table, and that path does not set these fields, so it gets the defaults. Each literal is then replaced by its field in the places above. I keep `postionview` public, with its name and its 500 initial value, because other code or scenes may refer to it. It stays the computed result, and the new factor becomes the tunable input behind it.

I considered letting designers set `postionview` directly and skipping the speed-based calculation when it is non-zero. That would change what the field means, and it would lose the useful link to player speed. A divisor field keeps the existing formula and only moves the constant. I also considered a single "difficulty" scale. But the four values act on different things (range, time, contact and clean-up), and a designer will want to tune them one at a time.

The divisor needs protection. A `lookAheadFactor` of 0 makes `getSpeed() / 0` infinite, so the spider would always count as in range. A negative factor would flip the look-ahead behind the player. So in `onStart`, after `base.onStart()` and the player lookup, I reset a non-positive factor to 0.6f. I clamp the other three values to zero or more with `Mathf.Max`. A negative fall time would only end the wait at once. A negative kill distance would mean the spider can never be squashed before the player passes. A negative despawn distance would destroy it before the player has even passed it. Clamping to zero keeps each of these values meaningful.

These guards run once, in `onStart`. A value changed in the inspector while the game is running is not checked again. I accept that for a tuning aid, because the normal workflow is to set values on the prefab or scene object before play. `onStart` probably runs from the base class's start hook, before the first `Update`, since `Update` already relies on `player` and `playerLogic` being set there.

Some comments state the old numbers and will become false. The header says the look-ahead is `getSpeed() / 0.6`, the fall lasts 1.5 s, the range is 20 units and the clean-up is at 350 units. The comment above the look-ahead line gives the 300-to-500 example. The comment on the fall coroutine mentions 1.5 s, and the one on despawn mentions 350 units. I reword each one to name the field and give its default. The header also says that the defaults reproduce the original behaviour.

For example, at a player speed of 300 the look-ahead is 300 / 0.6 = 500 units, both today and with the default factor. If a designer sets `lookAheadFactor` to 0.4 on one spider, that spider's look-ahead becomes 750 units, so it starts falling earlier. For the squash check, take the player at x = 990 and the spider at 1000. Today, 990 + 20 = 1010 > 1000, so the spider dies. With the default `killDistance` that still holds. With `killDistance` set to 5, 995 > 1000 is false, so the spider keeps running until the player gets closer.

The rest of `Update` stays as it is. Once in range, the spider starts `Fall` each frame until `spiderfall` is set, and then switches to `RUN`. When dead, it disables its collider, counts the stage 1 level 2 kill once, plays the fall sound on the first dead frame unless the player is sped up, and sets `DEAD`. The fields only supply numbers to those existing checks.

The field named `lookAheadFactor` is a divisor, not a multiplier, so a larger value means a shorter look-ahead. That can surprise designers. The field comment states it plainly ("the player's speed divided by this factor") so nobody sets 2 expecting a longer reach. I keep the divisor form rather than switching to a multiplier, because that keeps 0.6 as the default and matches the existing formula and example comment.

A test should check three things. First, that a spider with default fields gives a look-ahead of 500 at speed 300, dies at a 10-unit gap and is destroyed just beyond 350 units. Second, that changed fields shift each of those thresholds. Third, that after `onStart` a factor of 0 or less becomes 0.6 and negative distances and durations become 0. A fall-time test can check that `spiderfall` stays false until `fallDuration` seconds have passed.

@@ -1,10 +1,12 @@
 /*
  * A spider enemy that drops in ahead of the player and is squashed when the player reaches it.
- * Each frame it compares its x with the player's x plus a look-ahead of getSpeed() / 0.6. Outside
- * that range it idles; inside, it falls for 1.5 s and then runs. Within 20 units of the player it
- * latches dead, disables its collider and plays its death animation. It is destroyed once the
- * player is more than 350 units past it. As a PlayerLogic, its onStart also wires up the physics
- * component.
+ * Each frame it compares its x with the player's x plus a look-ahead of
+ * getSpeed() / lookAheadFactor. Outside that range it idles; inside, it falls for fallDuration
+ * seconds and then runs. Within killDistance units of the player it latches dead, disables its
+ * collider and plays its death animation. It is destroyed once the player is more than
+ * despawnDistance units past it. These four tuning values are public so each spider can be
+ * adjusted in the inspector; their defaults (0.6, 1.5 s, 20 and 350 units) give the original
+ * behaviour. As a PlayerLogic, its onStart also wires up the physics component.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +19,33 @@
     public float postionview = 500;
     bool dead = false;
 
+    // Tuning values, editable per spider in the inspector. The defaults reproduce the
+    // original behaviour.
+    // The look-ahead is the player's speed divided by this factor, so a larger factor gives a
+    // shorter look-ahead. Must be greater than zero.
+    public float lookAheadFactor = 0.6f;
+    // Seconds the spider stays in its fall animation before it starts to run.
+    public float fallDuration = 1.5f;
+    // Distance ahead of the player at which the spider is squashed.
+    public float killDistance = 20;
+    // Distance the player must be past the spider before it is destroyed.
+    public float despawnDistance = 350;
+
     protected override void onStart()
     {
         base.onStart();
         player = GameObject.FindWithTag(ObjectTag.Player);
         playerLogic = player.GetComponent<PlayerLogic>();
+
+        // Keep the tuning values usable even if they are mis-set in the inspector: a factor of
+        // zero or less would make the look-ahead infinite or point it backwards.
+        if (lookAheadFactor <= 0)
+        {
+            lookAheadFactor = 0.6f;
+        }
+        fallDuration = Mathf.Max(0, fallDuration);
+        killDistance = Mathf.Max(0, killDistance);
+        despawnDistance = Mathf.Max(0, despawnDistance);
     }
 
 
@@ -29,14 +53,14 @@
     void Update()
     {
 
-        // The look-ahead grows with the player's speed; for example, a speed of 300 gives 500
-        // units.
-        postionview = (playerLogic.getSpeed() / 0.6f);
+        // The look-ahead grows with the player's speed; for example, with the default factor of
+        // 0.6 a speed of 300 gives 500 units.
+        postionview = (playerLogic.getSpeed() / lookAheadFactor);
 
         if (player.transform.position.x + postionview > transform.position.x)
         {
 
-            if (player.transform.position.x + 20 > transform.position.x && !dead)
+            if (player.transform.position.x + killDistance > transform.position.x && !dead)
             {
 
                 // is there to only dead once.
@@ -54,8 +78,8 @@
 
             if (!dead)
             {
-                // The fall coroutine sets spiderfall after 1.5 s; until then the spider stays in
-                // its fall animation.
+                // The fall coroutine sets spiderfall after fallDuration seconds; until then the
+                // spider stays in its fall animation.
                 if (!spiderfall)
                 {
                     StartCoroutine(Fall());
@@ -74,8 +98,8 @@
                     SoundEffect.Instance.SpiderFell();
                 }
                 ObjState = ObjectState.DEAD;
-                // The spider lingers until the player is more than 350 units past it.
-                if (playerLogic.transform.position.x - transform.position.x > 350)
+                // The spider lingers until the player is more than despawnDistance units past it.
+                if (playerLogic.transform.position.x - transform.position.x > despawnDistance)
                 {
                     Destroy(this.gameObject);
                 }
@@ -92,7 +116,7 @@
     IEnumerator Fall()
     {
         ObjState = ObjectState.FALL;
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(fallDuration);
         spiderfall = true;
     }
 }
